The grid building and tile swapping code reaches the loaded level through the full GameState singleton chain on almost every line. Swapping the selected tiles indexes the same frame cell three times per selected cell, and drawing one cell repeats the chain about ten times. The lines are long and hard to scan, and it is easy to mix up which collection or index a line touches. Please tidy these parts so each step reads plainly. Behaviour must stay exactly the same: the same swap order, the same move count and the same grid contents.

The swap and build paths get every piece of level data by writing Singleton<GameState>.Instance.loadedLevel and then the member they want. In SwapSelectedTiles the inner loop body writes FrameCollection[iX][iY] through that chain three times for one selected cell: once for IsSelected, once for SetSelected(false), and once to store it in first or second. The icon is read through the same chain as well. DrawGrid uses the chain for the size and for both collections. DrawGridItem uses it for hintFrames, FrameCollection, StartingGrid twice, IconCollection twice, and IconDestroyed. None of this is wrong. The trouble is that the part of each line that matters, which collection and which index, is hidden behind forty characters that are the same everywhere.

I plan to add a private read-only property, Level, whose getter returns Singleton<GameState>.Instance.loadedLevel. I prefer this to a field cached in Awake or Start. DrawGrid runs only after the level info panel raises its completion event, and the level is probably loaded or swapped in before that point. A value cached early could point at a stale level. A getter fetches the current level on every access, so each call site behaves exactly as it does today. It only reads more easily.

The property's type is GameLevel. The file already uses GameLevel.LevelState as the result of loadedLevel.TestForWin, and a comment says GameLevel writes the "x,y" hint keys that loadedLevel.hintFrames holds. So loadedLevel is almost certainly a GameLevel. DrawGrid assigns new dictionaries to FrameCollection and IconCollection, and it will now do that through Level. That compiles and writes to the shared object only if GameLevel is a reference type. It has event handlers like IconDestroyed and holds large collections, so it is probably a class. The compiler will reject the assignments if it is not, so the risk shows up at build time, not at run time.

In SwapSelectedTiles I also read the frame once per cell into a local named frame. That local is used for IsSelected, for SetSelected(false), and for first or second. Those three uses always mean the same cell, so reading it once cannot change anything, and the loop now says plainly what it checks. The icon lookups move to Level.IconCollection[iX][iY] and keep their place inside the first == null branch. The comment about scan order and nullable icons stays accurate. moveCount is still incremented before Level.SwapTiles gets the same four arguments and ref waitingToMatch. Passing a field by ref to a method called through a property is ordinary C#.

IsReadyToSwapTiles already pulls FrameCollection into a local, so only its initializer becomes Level.FrameCollection. In DrawGrid, the gridSize assignment, the two fresh dictionaries and the per-column Add calls all go through Level, in the same order as before. That order matters: the column dictionaries must exist before any DrawGridItem call adds rows to them. The comment there still holds.

DrawGridItem keeps its whole shape. The hint key is still built as posX + "," + posY, and the frame is still added under [posX] and then posY. The -1 test on StartingGrid[posX][posY] still chooses between a null entry and a new icon. The icon's OnRemoveMe handler is still bound to the level's IconDestroyed. The delegate is built from Level.IconDestroyed, which resolves the same instance method on the same object the old chain did. The comment that says the level clears its cell stays true.

I limit the change to the swap and build paths, where the chain is densest. Other places in the file that call the level once per statement can adopt the property later. Leaving them alone keeps this step purely mechanical in the code that benefits most.

Take an example. The player selects (1,2) and then (3,2) on a 5x5 grid. Under the present lines the scan meets (1,2) first. It clears that frame's selection, sets t1 to the icon at [1][2], and sets first to that frame. Then it meets (3,2) and fills t2 and second the same way. moveCount goes up by one and SwapTiles runs. Under the new lines the loop takes frame from Level.FrameCollection[1][2], sees it selected, clears it and stores it as first with the same icon. The result is identical for (3,2), and the counter and the call are the same. For a second example, take drawing cell (0,0) on a level where StartingGrid[0][0] is -1. Both versions add the frame under key 0 in column 0 and add a null icon under the same key. The icon prefab is never instantiated.

There are no new edge cases. Empty cells still yield null icons in t1 or t2, exactly as before. The public members the scene setup assigns, namely bottomLeft, TempItemHolder, the prefabs, customFrames, levelInfo, levelResult and cascade, are untouched, and so are the frame constants ColourScheme reads. The new property is private, so nothing outside the class can see it.

A test should pin down that after a build, FrameCollection and IconCollection hold one key per cell, with null icons exactly where StartingGrid is -1. It should also check that swapping two selected frames increments moveCount once, clears both selections, and passes the lower column-major cell as first. Those are the behaviours this tidy-up must leave exactly as they are.

@@ -54,6 +54,15 @@
     public int gridSize = 5;
     private CameraShake shake;
 
+    /// <summary>
+    /// The level currently loaded in GameState. It is read on every use, so a level loaded after
+    /// this component starts is still the one the grid works on.
+    /// </summary>
+    private GameLevel Level
+    {
+        get { return Singleton<GameState>.Instance.loadedLevel; }
+    }
+
     void Awake()
     {
         // The CameraShake must be on this same GameObject, because ProcessMatches writes its shake
@@ -186,7 +195,7 @@
 
     private bool IsReadyToSwapTiles()
     {
-        Dictionary<int, Dictionary<int, FrameController>> frames = Singleton<GameState>.Instance.loadedLevel.FrameCollection;
+        Dictionary<int, Dictionary<int, FrameController>> frames = Level.FrameCollection;
 
         int selectCount = 0;
         for (int iX = 0; iX < gridSize; iX++)
@@ -213,29 +222,30 @@
         {
             for (int iY = 0; iY < gridSize; iY++)
             {
-                if (Singleton<GameState>.Instance.loadedLevel.FrameCollection[iX][iY].IsSelected)
+                FrameController frame = Level.FrameCollection[iX][iY];
+                if (frame.IsSelected)
                 {
-                    Singleton<GameState>.Instance.loadedLevel.FrameCollection[iX][iY].SetSelected(false);
+                    frame.SetSelected(false);
 
                     // Cells are scanned column by column from x 0. So first is the selected cell
                     // with the lower x, or the lower y within the same column. The icons taken are
                     // the ones at those cells and may be null.
                     if (first == null)
                     {
-                        t1 = Singleton<GameState>.Instance.loadedLevel.IconCollection[iX][iY];
-                        first = Singleton<GameState>.Instance.loadedLevel.FrameCollection[iX][iY];
+                        t1 = Level.IconCollection[iX][iY];
+                        first = frame;
                     }
                     else
                     {
-                        t2 = Singleton<GameState>.Instance.loadedLevel.IconCollection[iX][iY];
-                        second = Singleton<GameState>.Instance.loadedLevel.FrameCollection[iX][iY];
+                        t2 = Level.IconCollection[iX][iY];
+                        second = frame;
                     }
                 }
             }
         }
         // The move is counted before SwapTiles moves the icons and raises waitingToMatch.
         Singleton<GameState>.Instance.moveCount++;
-        Singleton<GameState>.Instance.loadedLevel.SwapTiles(t1, t2, first, second, ref waitingToMatch);
+        Level.SwapTiles(t1, t2, first, second, ref waitingToMatch);
     }
 
     private System.Collections.IEnumerator DrawGrid()
@@ -244,7 +254,7 @@
         // finishes.
         Singleton<GameState>.Instance.AddBlocking();
         // gridSize follows the level, so the Update loops and the layout both use the loaded size.
-        gridSize = Singleton<GameState>.Instance.loadedLevel.size;
+        gridSize = Level.size;
 
         Vector2 pos = new Vector2(bottomLeft.position.x, bottomLeft.position.y);
         float currentScale = (SCALE / gridSize);
@@ -253,13 +263,13 @@
 
         // Fresh collections are made for each build. Each column dictionary is created here so
         // DrawGridItem can add rows to it in any order.
-        Singleton<GameState>.Instance.loadedLevel.FrameCollection = new Dictionary<int, Dictionary<int, FrameController>>();
-        Singleton<GameState>.Instance.loadedLevel.IconCollection = new Dictionary<int, Dictionary<int, IconController>>();
+        Level.FrameCollection = new Dictionary<int, Dictionary<int, FrameController>>();
+        Level.IconCollection = new Dictionary<int, Dictionary<int, IconController>>();
 
         for (int iX = 0; iX < gridSize; iX++)
         {
-            Singleton<GameState>.Instance.loadedLevel.FrameCollection.Add(iX, new Dictionary<int, FrameController>());
-            Singleton<GameState>.Instance.loadedLevel.IconCollection.Add(iX, new Dictionary<int, IconController>());
+            Level.FrameCollection.Add(iX, new Dictionary<int, FrameController>());
+            Level.IconCollection.Add(iX, new Dictionary<int, IconController>());
         }
 
         // Grids under 7 appear one cell at a time; larger grids appear in diagonal waves.
@@ -326,7 +336,7 @@
         // kind.
         frame.SelectedIcon.GetComponent<SpriteRenderer>().sprite = customFrames[Singleton<ColourScheme>.Instance.GetFrameIndex("selected_frame")];
         // The key uses the same "x,y" text that GameLevel writes when it reads hint cells.
-        if (Singleton<GameState>.Instance.loadedLevel.hintFrames.ContainsKey(posX + "," + posY))
+        if (Level.hintFrames.ContainsKey(posX + "," + posY))
         {
             frame.UnselectedIcon.GetComponent<SpriteRenderer>().sprite = customFrames[Singleton<ColourScheme>.Instance.GetFrameIndex("hint_frame")];
         }
@@ -339,29 +349,29 @@
         frame.transform.localScale = vectorScale;
         // The frame is stored under its column and then its row, the same indices that SwapTiles
         // later reads from gridX and gridY.
-        Singleton<GameState>.Instance.loadedLevel.FrameCollection[posX].Add(posY, frame);
+        Level.FrameCollection[posX].Add(posY, frame);
         frame.OnSelect += new FrameController.OnSelectEvent(FrameSelected);
         frame.gridX = posX;
         frame.gridY = posY;
 
         // -1 marks an empty cell. A null entry is still added so that every cell has a key for
         // later lookups.
-        if (Singleton<GameState>.Instance.loadedLevel.StartingGrid[posX][posY] == -1)
-        {
-            Singleton<GameState>.Instance.loadedLevel.IconCollection[posX].Add(posY, null);
+        if (Level.StartingGrid[posX][posY] == -1)
+        {
+            Level.IconCollection[posX].Add(posY, null);
         }
         else
         {
             IconController icon = Instantiate(iconPrefab, glPos, Quaternion.identity);
             icon.transform.SetParent(TempItemHolder);
-            icon.value = Singleton<GameState>.Instance.loadedLevel.StartingGrid[posX][posY];
+            icon.value = Level.StartingGrid[posX][posY];
             icon.transform.localScale = vectorScale;
             // When the icon removes itself, the level clears its cell and records whether a
             // dontKill icon was lost.
-            icon.OnRemoveMe += new IconController.OnRemoveMeEvent(Singleton<GameState>.Instance.loadedLevel.IconDestroyed);
+            icon.OnRemoveMe += new IconController.OnRemoveMeEvent(Level.IconDestroyed);
             icon.gridX = posX;
             icon.gridY = posY;
-            Singleton<GameState>.Instance.loadedLevel.IconCollection[posX].Add(posY, icon);
+            Level.IconCollection[posX].Add(posY, icon);
         }
     }
 }
